Designers cannot choose how often a plant ticks: the rate is fixed in code at once per second. Raising it there would also multiply the fatigue recovered, because every tick hands out a full second's worth. Make the tick rate adjustable per plant in the inspector, defaulting to once per second, so effects can react sooner and recovery feel smoother. Whatever the tick rate, players should recover at the configured per-second value, with fractions and late frames no longer lost. An unfinished fraction lapses when the player leaves the room or the plant gets dirty.

The plant already has the idea of a tick rate: `frequency` is documented as ticks per second, and the interval is derived as 1 / `frequency`. But it is a private field with no serialization, so nobody can tune it without touching code. It also isn't safe to tune, because the amount applied on a tick is the whole of `plantRecoversFatiguePerSecond`, with no regard for how long the tick lasted.

That is only correct by coincidence at a frequency of 1. Take a rate of 5 and a frequency of 4: the present code applies -5 every quarter second, so a player recovers about 20 points per second instead of 5. Simply exposing the field would therefore give designers a knob that looks like smoothness and acts as a strength multiplier. The amount has to follow time before the knob is worth offering.

Dividing the rate by `frequency` at the call isn't enough, because of the cast to int. At rate 5 and frequency 4 each tick earns 1.25 points, the cast makes it 1, and the player gets 4 per second. At rate 2 and frequency 4 each tick earns 0.5 and the player gets nothing at all. So the fraction has to be kept between ticks. This also settles a loss that exists at the default: a rate of 2.7 is applied as 2 today, so three one-second ticks give 6 points. With the fraction carried, the ticks apply 2, 3 and 3, which is 8 points with 0.1 left over.

The other loss is the overshoot. The timer counts down and is reset to a full interval, so a tick that fires at -0.02 forgets those 0.02 seconds. At one tick per second that is small, but at twenty ticks per second the interval is 0.05 seconds, and a frame's worth of overshoot on each tick is a noticeable share of it. I considered adding the interval to the timer instead of resetting it, but when frames are longer than the interval the debt grows without limit and ticks keep firing to catch up.

Instead I let `recoveryTimer` count up and pay out by the time it has actually measured. The tick fires once the timer reaches 1 / `frequency`, the recovery is the rate multiplied by the measured seconds, and the timer goes back to zero. One late tick then simply pays a little more. Counting up has a second benefit over deriving elapsed time from a countdown: if someone changes the value in the inspector while the game runs, the measured time is still right, because it does not depend on which interval was armed earlier.

This does shift the default slightly, and I want that to be deliberate. With rate 5 and a tick at 1.02 seconds, the present code applies 5 and drops the rest. The new code earns 5.1, applies 5 and keeps 0.1, so an extra point turns up once enough of these remainders add up. That is what a per-second value promises, and it is the same rule that makes the other tick rates agree with each other. Float rounding may push a point to the following tick now and then, but the remainder is retained, so the point is not lost.

The remainder belongs to a player, not to the plant, since several players can share the room and one client may own more than one of them. A dictionary keyed by `PlayerCharacter`, like the one for the effects, fits. Only the `IsMine` branch writes to it, so other clients never build up recovery they must not apply. I drop a player's remainder when a tick finds them in another room, and all remainders when the plant is dirty. Less than one point is at stake, and it keeps stale entries from lingering beside the cleared effects.

With short ticks many of them earn no whole point. Calling `UpdateFatigue` with zero then achieves nothing and, given that fatigue is synced, probably costs network traffic, so I only call it when there is a point to apply. The two boolean arguments stay as they are, and the value passed is still a negated int.

For the inspector, a serialized field with a `Min` of 0.1 keeps zero and negative values out; zero would make the interval infinite and the plant would never tick. Plants without a saved value should take the initializer of 1, so existing prefabs keep ticking once per second. A test in `WorkJobTests.cs` builds this module from `Workstation_Plant` through a generic call with no rate argument, which still works. Whether that prefab carries the component directly, so that the field can be edited there, still has to be checked.

Tests should pin that the total is independent of the tick rate: rate 5 over one second gives 5 points at frequency 1 and also at frequency 4, where the ticks apply 1, 1, 1 and 2. A rate of 2.7 should give 8 points over three one-second ticks. Further cases worth having are that leaving the room or a dirty plant discards the fraction, that a non-owning client applies nothing, and that the first tick still comes one full interval after `OnConstruct`.

@@ -3,23 +3,33 @@
  * room is the plant's room. On each tick the owning client lowers that player's fatigue, and every
  * client attaches a regen effect to players who are still fatigued. The effect is removed once
  * their fatigue reaches zero or they leave the room. A plant-side effect is shown while any player
- * effect exists, and getting dirty removes all effects.
+ * effect exists, and getting dirty removes all effects. How often the plant ticks can be set per
+ * plant and does not change how much fatigue is recovered per second.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ModulePlant: Module {
     /// <summary>
-    /// Ticks per second; the interval is 1 / frequency, so 1 gives one tick per second.
+    /// Ticks per second; the interval is 1 / frequency, so 1 gives one tick per second. It sets how
+    /// finely recovery is spread and how soon the effects react, not how much is recovered.
     /// </summary>
-    float frequency = 1;
+    [Tooltip("Ticks per second. Does not change the fatigue recovered per second.")]
+    [SerializeField, Min(0.1f)] float frequency = 1;
+    /// <summary>
+    /// Seconds since the last tick, not counting time spent paused or dirty.
+    /// </summary>
     float recoveryTimer;
     GameObject effect;
     Dictionary<PlayerCharacter, GameObject> effectsOnPlayers = new();
+    /// <summary>
+    /// Recovery earned by players this client owns that does not make up a whole point yet.
+    /// </summary>
+    Dictionary<PlayerCharacter, float> pendingRecovery = new();
     public override void OnConstruct() {
         base.OnConstruct();
-        // Arms the first tick one full interval after construction.
-        recoveryTimer = 1 / frequency;
+        // The first tick comes one full interval after construction.
+        recoveryTimer = 0;
     }
     protected override void Update() {
         // Returning before base.Update halts the whole module, base behavior included, while the
@@ -28,14 +38,15 @@
 
         base.Update();
         if(!IsDirty) {
-            recoveryTimer -= Time.deltaTime;
-            if(recoveryTimer <= 0) {
+            recoveryTimer += Time.deltaTime;
+            if(recoveryTimer >= 1 / frequency) {
                 foreach(PlayerCharacter player in MultiplayerManager.instance.playerCharacters) {
                     if(currentRoom == player.lastRoom) {
                         if(player.photonView.IsMine) {
                             // Only the owning client applies the fatigue change, so it counts once
-                            // per player. The cast truncates, so 2.7 becomes a change of -2.
-                            player.playerStamina.UpdateFatigue(-(int)GameValues.Instance.plantRecoversFatiguePerSecond, false, true);
+                            // per player. The measured time is used instead of the interval, so a
+                            // late tick recovers a little more.
+                            RecoverFatigue(player, recoveryTimer);
                         }
                         // Every client reads the fatigue to decide on the effect, so the visuals
                         // follow the synced value.
@@ -55,15 +66,16 @@
                             }
                         }
                     } else {//If not currently in a player room, should remove
+                            pendingRecovery.Remove(player);
                             if(effectsOnPlayers.ContainsKey(player)) {
                             Destroy(effectsOnPlayers[player]);
                             effectsOnPlayers.Remove(player);
                         }
                     }
                 }
-                // The timer is reset to a full interval, and any overshoot below zero is dropped
-                // (-0.02 becomes 1).
-                recoveryTimer = 1 / frequency;
+                // The time since the last tick was paid out above, overshoot included, so counting
+                // starts again from zero.
+                recoveryTimer = 0;
             }
             // The plant effect is checked every frame, not only on ticks.
             if(effectsOnPlayers.Count > 0) {
@@ -88,6 +100,22 @@
                 Destroy(effectsOnPlayers[effectDict.Key]);
             }
             effectsOnPlayers.Clear();
+            pendingRecovery.Clear();
+        }
+    }
+    /// <summary>
+    /// Lowers the player's fatigue by what the given seconds earn. Only whole points are applied and
+    /// the fraction is kept for the next tick: at 2.7 per second, the first second applies 2 and
+    /// keeps 0.7, and the next one applies 3 and keeps 0.4.
+    /// </summary>
+    void RecoverFatigue(PlayerCharacter player, float seconds) {
+        pendingRecovery.TryGetValue(player, out float pending);
+        pending += GameValues.Instance.plantRecoversFatiguePerSecond * seconds;
+        int points = (int)pending;
+        pendingRecovery[player] = pending - points;
+        // Short ticks often earn no whole point, and then there is nothing to apply.
+        if(points != 0) {
+            player.playerStamina.UpdateFatigue(-points, false, true);
         }
     }
 }
